Every wrapper's dispose behaviour is checked inside one test method. The first wrapper that misbehaves stops the test, so none of the wrappers after it is checked. The failure message does not say which wrapper failed either. A bad pointer shows up as a bare zero-versus-nonzero mismatch, and the two ImageCompressionParameters classes cannot be told apart. Each wrapper should pass or fail on its own, under its own type name, so one failure neither hides the rest nor leaves the culprit unnamed.

The base-class disposal check for meaning elements covers only the text element. It should also cover the other three kinds.

The test EveryWrapperRefusesItsPointerOnceDisposed is one xUnit Fact. It calls AssertDisposes 43 times in a row, once for each wrapper, from Reader down to LineRemoval, and then disposes a Doc twice. AssertDisposes runs three steps: it asserts the fresh pointer is IntPtr.Zero, disposes the wrapper and asserts GetPtr throws, then disposes again. Any failed assertion or unexpected exception ends the whole method.

That structure has two weaknesses, and both come from putting every wrapper in one method body. The first is masking. Suppose Despeckle, the tenth call, returned a non-zero pointer after construction. Assert.Equal would throw on that line, and the 33 wrappers after it would never run, and neither would the Doc check. The run would report one failure when there might be several. A constructor that throws has the same effect, because `new Despeckle()` is evaluated inline at the call site.

The second weakness is attribution. The message from Assert.Equal shows the expected zero and the actual value, nothing more. The only clue to which wrapper failed is the line number in the stack trace. The two ImageCompressionParameters rows differ only by namespace prefix, so even that clue needs care to read.

I want each wrapper to be its own test case, carrying its type name. The natural xUnit tool is a Theory fed by MemberData. The catch is that each wrapper declares its own GetPtr, and they share no common type the theory could call GetPtr through. The existing code already handles this by passing a lambda, `o => o.GetPtr()`, to a generic helper. I keep that idea and add a small generic builder, Wrapper<T>, which takes a factory Func<T> and an accessor Func<T, IntPtr>. It returns a row of three values: typeof(T).FullName, a Func<IDisposable> that builds a fresh instance, and a Func<IDisposable, IntPtr> that casts back to T before calling the accessor. Because of the cast, the GetPtr that runs is still the one the wrapper's own static type selects, exactly as today.

The rows come from a static iterator, DisposableWrappers, with one `yield return Wrapper(() => new X(), o => o.GetPtr())` per wrapper, in the same order as before. Type inference works out cleanly. T is fixed from the factory lambda's return type, and then the accessor lambda's parameter is typed as that wrapper. The row list stays as readable as the old call list. I keep the two comments about the FormatLite.FormatLite qualification and the PDF/XPS ImageCompressionParameters prefixes next to their rows, because they still explain why those lines look different.

I pass a factory rather than a ready-made instance for a reason: enumerating the data source then constructs nothing. A wrapper whose constructor throws fails only its own row when the theory invokes it. If the row held an instance, the same throw would break enumeration of the whole member and take every row down with it. Building the object inside the theory also means each row gets a fresh object, which matters because AssertDisposes checks for a zero pointer first.

The theory method keeps the name EveryWrapperRefusesItsPointerOnceDisposed and takes the name, the factory and the accessor. It builds the object, asserts that the row's name equals the object's GetType().FullName, and then calls AssertDisposes with T inferred as IDisposable. The name check is a real assertion, not decoration. It guards against a row whose label and factory disagree, which would send a failure to the wrong wrapper. Using the parameter in an assertion also keeps xUnit's analyzer from flagging it as an unused theory parameter.

For example, the Reader row carries a name of "IDRSNET.Reader". At run time the assertion compares that with the FullName of `new Reader()`, which is the same string, and then the three-step sequence runs. The PDF compression row is probably named "IDRSNET.Format.PDF.ImageCompressionParameters" and the XPS row "IDRSNET.Format.XPS.ImageCompressionParameters". Each is reported separately, so a failure in one names its namespace plainly.

Doc was never put through AssertDisposes; the old method only disposed it twice. I move that into its own Fact, DocToleratesRepeatedDispose, with the same two Dispose calls and the same explanatory comment. That keeps the check exactly as strong, and a Doc problem no longer hides behind a wrapper failure.

Delegates are not serializable, so xUnit will probably fall back to treating the theory as a single discovered case. Each row still executes independently and produces its own result with its arguments in the display name, so the isolation and naming I am after still hold. I accept that trade rather than passing type names as strings and building objects by reflection. Reflection would lose the compile-time check that every listed wrapper really has a parameterless constructor and a GetPtr.

The second gap is in DisposingADerivedParameterSetAlsoDisposesItsBase. For meaning elements it only checks MeaningEltTxt: dispose it, cast to MeaningElt, and expect GetPtr to throw. The MeaningType test already puts MeaningEltFmtNfo, MeaningEltBCode and MeaningEltCell into a MeaningElt array, so all four are known to derive from MeaningElt. The base-part disposal rule should hold for each of them. I add the same three lines for each of the other kinds.

I deliberately keep these as separate, explicitly typed variables, not a loop over a MeaningElt array or a generic helper constrained to MeaningElt. The original check calls Dispose through the derived static type (txt.Dispose()). If a derived class hides Dispose rather than overriding it, calling it through the base type or a constrained type parameter would bind to the base member. The test would then no longer show that the derived Dispose reaches the base part. Calling fmt.Dispose(), bcode.Dispose() and cell.Dispose() on their own types, then casting to MeaningElt for GetPtr, mirrors the existing text-element check exactly. The comment above the block now says it applies to every meaning element kind, not just MeaningEltTxt.

The parameter-set half of that test stays on HTMLOutputParameters alone. It is the only class the file shows casting to WordProcessorOutputParameters. Casting other parameter sets to that base on a guess could fail to compile, so extending it belongs in a separate step once those hierarchies have been checked.

Nothing is dropped or loosened. All 43 wrappers still go through the zero, throw and repeat-Dispose sequence. Doc is still disposed twice. The HTML and text-element checks are unchanged. The new assertions are the per-row name match and the three extra meaning-element base checks. The header comment changes to say that each wrapper runs as its own row and that the base-disposal rule covers any meaning element. A new using for System.Collections.Generic covers the IEnumerable<object[]> the data member returns.

@@ -1,12 +1,14 @@
 /*
  * These xUnit tests pin down the lifetime rules of the managed IDRS wrappers. A newly constructed
  * wrapper reports a zero native pointer. GetPtr throws ObjectDisposedException once the wrapper is
- * disposed, and a second Dispose is harmless. Disposing a derived parameter set or meaning element
- * also disposes the base class part. Further tests cover how MeaningType reports each element
- * kind, how DocumentSizeCollection copies its entries into unmanaged memory, and what
- * IDRSException stores.
+ * disposed, and a second Dispose is harmless. Each wrapper runs as its own theory row, so one
+ * failing wrapper neither hides the others nor leaves the failure unnamed. Disposing a derived
+ * parameter set or any meaning element also disposes the base class part. Further tests cover how
+ * MeaningType reports each element kind, how DocumentSizeCollection copies its entries into
+ * unmanaged memory, and what IDRSException stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IDRSNET;
 using IDRSNET.AdvancedPrepro;
@@ -33,59 +35,90 @@
             o.Dispose();
         }
 
-        [Fact]
-        public void EveryWrapperRefusesItsPointerOnceDisposed()
-        {
-            // Every wrapper is created with its parameterless constructor and goes through the
-            // same zero, throw and repeat-Dispose sequence.
-            AssertDisposes(new Reader(), o => o.GetPtr());
-            AssertDisposes(new ContextMap(), o => o.GetPtr());
-            AssertDisposes(new Export(), o => o.GetPtr());
-            AssertDisposes(new Format2(), o => o.GetPtr());
+        /// <summary>
+        /// Turns one wrapper into a theory row: its type name, a factory for a fresh instance and
+        /// an accessor for its pointer. The factory and accessor are typed on IDisposable so every
+        /// row fits the same theory signature; the accessor casts back to the wrapper type, so
+        /// GetPtr is still the one the wrapper itself declares.
+        /// </summary>
+        private static object[] Wrapper<T>(Func<T> create, Func<T, IntPtr> getPtr) where T : IDisposable
+        {
+            Func<IDisposable> factory = () => create();
+            Func<IDisposable, IntPtr> accessor = o => getPtr((T)o);
+            return new object[] { typeof(T).FullName, factory, accessor };
+        }
+
+        /// <summary>
+        /// Every wrapper that is built with its parameterless constructor. Each row creates its
+        /// object only when the theory runs it, so a wrapper whose constructor throws fails its
+        /// own row instead of the whole data source.
+        /// </summary>
+        public static IEnumerable<object[]> DisposableWrappers()
+        {
+            yield return Wrapper(() => new Reader(), o => o.GetPtr());
+            yield return Wrapper(() => new ContextMap(), o => o.GetPtr());
+            yield return Wrapper(() => new Export(), o => o.GetPtr());
+            yield return Wrapper(() => new Format2(), o => o.GetPtr());
             // The class is qualified because the namespace FormatLite has the same name as the
             // class.
-            AssertDisposes(new FormatLite.FormatLite(), o => o.GetPtr());
-            AssertDisposes(new EditableRTFOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new SearchablePDFOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new Format.PDF.EncryptionParameters(), o => o.GetPtr());
-            AssertDisposes(new DarkBordersRemoval(), o => o.GetPtr());
-            AssertDisposes(new Despeckle(), o => o.GetPtr());
-            AssertDisposes(new ImgProcessor(), o => o.GetPtr());
-            AssertDisposes(new Stopwatch(), o => o.GetPtr());
-            AssertDisposes(new CSVOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new Page(), o => o.GetPtr());
-            AssertDisposes(new Format.PDF.CertificationParameters(), o => o.GetPtr());
-            AssertDisposes(new ICRContext(), o => o.GetPtr());
-            AssertDisposes(new ImgPart(), o => o.GetPtr());
-            AssertDisposes(new Grid(), o => o.GetPtr());
-            AssertDisposes(new Zone(), o => o.GetPtr());
-            AssertDisposes(new ZoneMeaning(), o => o.GetPtr());
-            AssertDisposes(new MeaningEltBCode(), o => o.GetPtr());
-            AssertDisposes(new MeaningEltCell(), o => o.GetPtr());
-            AssertDisposes(new MeaningEltFmtNfo(), o => o.GetPtr());
-            AssertDisposes(new MeaningEltTxt(), o => o.GetPtr());
-            AssertDisposes(new Image(), o => o.GetPtr());
-            AssertDisposes(new Binarization(), o => o.GetPtr());
-            AssertDisposes(new BCodeContext(), o => o.GetPtr());
-            AssertDisposes(new OCRContext(), o => o.GetPtr());
-            AssertDisposes(new OutputParameters(), o => o.GetPtr());
-            AssertDisposes(new WordProcessorOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new HTMLOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new OpenDocumentTextOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new PDFOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new RTFOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new SpreadsheetMLOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new TextOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new WordMLOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new XPSOutputParameters(), o => o.GetPtr());
-            AssertDisposes(new DocXOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new FormatLite.FormatLite(), o => o.GetPtr());
+            yield return Wrapper(() => new EditableRTFOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new SearchablePDFOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new Format.PDF.EncryptionParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new DarkBordersRemoval(), o => o.GetPtr());
+            yield return Wrapper(() => new Despeckle(), o => o.GetPtr());
+            yield return Wrapper(() => new ImgProcessor(), o => o.GetPtr());
+            yield return Wrapper(() => new Stopwatch(), o => o.GetPtr());
+            yield return Wrapper(() => new CSVOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new Page(), o => o.GetPtr());
+            yield return Wrapper(() => new Format.PDF.CertificationParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new ICRContext(), o => o.GetPtr());
+            yield return Wrapper(() => new ImgPart(), o => o.GetPtr());
+            yield return Wrapper(() => new Grid(), o => o.GetPtr());
+            yield return Wrapper(() => new Zone(), o => o.GetPtr());
+            yield return Wrapper(() => new ZoneMeaning(), o => o.GetPtr());
+            yield return Wrapper(() => new MeaningEltBCode(), o => o.GetPtr());
+            yield return Wrapper(() => new MeaningEltCell(), o => o.GetPtr());
+            yield return Wrapper(() => new MeaningEltFmtNfo(), o => o.GetPtr());
+            yield return Wrapper(() => new MeaningEltTxt(), o => o.GetPtr());
+            yield return Wrapper(() => new Image(), o => o.GetPtr());
+            yield return Wrapper(() => new Binarization(), o => o.GetPtr());
+            yield return Wrapper(() => new BCodeContext(), o => o.GetPtr());
+            yield return Wrapper(() => new OCRContext(), o => o.GetPtr());
+            yield return Wrapper(() => new OutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new WordProcessorOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new HTMLOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new OpenDocumentTextOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new PDFOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new RTFOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new SpreadsheetMLOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new TextOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new WordMLOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new XPSOutputParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new DocXOutputParameters(), o => o.GetPtr());
             // Format.PDF and Format.XPS each define an ImageCompressionParameters class, so the
             // namespace prefix selects which one is tested.
-            AssertDisposes(new Format.PDF.ImageCompressionParameters(), o => o.GetPtr());
-            AssertDisposes(new Format.XPS.ImageCompressionParameters(), o => o.GetPtr());
-            AssertDisposes(new Interpolation(), o => o.GetPtr());
-            AssertDisposes(new LineRemoval(), o => o.GetPtr());
-
+            yield return Wrapper(() => new Format.PDF.ImageCompressionParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new Format.XPS.ImageCompressionParameters(), o => o.GetPtr());
+            yield return Wrapper(() => new Interpolation(), o => o.GetPtr());
+            yield return Wrapper(() => new LineRemoval(), o => o.GetPtr());
+        }
+
+        [Theory]
+        [MemberData(nameof(DisposableWrappers))]
+        public void EveryWrapperRefusesItsPointerOnceDisposed(string wrapper, Func<IDisposable> create, Func<IDisposable, IntPtr> getPtr)
+        {
+            // The name in the row must describe the object the factory builds, so a failure
+            // reported under a name really belongs to that wrapper.
+            IDisposable o = create();
+            Assert.Equal(wrapper, o.GetType().FullName);
+            // Every wrapper goes through the same zero, throw and repeat-Dispose sequence.
+            AssertDisposes(o, getPtr);
+        }
+
+        [Fact]
+        public void DocToleratesRepeatedDispose()
+        {
             // Doc is only checked for tolerating two Dispose calls in a row; its pointer is not
             // inspected.
             Doc doc = new Doc();
@@ -103,11 +136,23 @@
             // argument is only a probe.
             Assert.Throws<ObjectDisposedException>(() => ((WordProcessorOutputParameters)html).SetPtr(IntPtr.Zero));
 
+            // The same check for every meaning element kind: after the element is disposed through
+            // its own type, the base class MeaningElt's GetPtr refuses as well.
             MeaningEltTxt txt = new MeaningEltTxt();
             txt.Dispose();
-            // The same check for meaning elements: after MeaningEltTxt is disposed, the base class
-            // MeaningElt's GetPtr refuses as well.
             Assert.Throws<ObjectDisposedException>(() => ((MeaningElt)txt).GetPtr());
+
+            MeaningEltFmtNfo fmt = new MeaningEltFmtNfo();
+            fmt.Dispose();
+            Assert.Throws<ObjectDisposedException>(() => ((MeaningElt)fmt).GetPtr());
+
+            MeaningEltBCode bcode = new MeaningEltBCode();
+            bcode.Dispose();
+            Assert.Throws<ObjectDisposedException>(() => ((MeaningElt)bcode).GetPtr());
+
+            MeaningEltCell cell = new MeaningEltCell();
+            cell.Dispose();
+            Assert.Throws<ObjectDisposedException>(() => ((MeaningElt)cell).GetPtr());
         }
 
         [Fact]
